GravityEffect flies differently depending on frame rate. Speed decays and builds by a per-frame factor, so the same effect glides further and homes in faster at 60 fps than at 30. In a long hitch the damping turns negative and throws the object backwards. A fast object can also jump over the target's destroy radius between two frames and miss. The flight should follow what 30 fps gives today, at any frame length. Both delays should end on time rather than on a frame boundary, and passing within destroy_distance should trigger the hit in that same frame.

The flight is advanced once per Update. Outside the gravity delay, cur_speed gains dir * gravity_speed * Time.deltaTime. It is then multiplied by 1 - 0.9f * Time.deltaTime * 10, and cur_pos moves by the new speed times the frame time. The distance to the target is tested only at the start of the frame, against the single point cur_pos. Each of these depends on how time happens to be cut into frames.

The damping factor is the main culprit. It is a straight line in the frame time, which only approximates decay for short frames. At 30 fps it is 0.7 per frame. At 60 fps it is 0.85, and two such frames leave 0.7225 rather than 0.7. At one ninth of a second it reaches zero, and beyond that it is negative, so a slow frame does not merely stop the object but reverses it.

The speed under constant pull shifts as well. Solving the present update for a steady speed gives gravity_speed * (1 - 9 * dt) / 9. With the default of 10, that is about 0.78 units per second at 30 fps, 0.94 at 60 and 1.03 at 120. An effect whose arrival is lined up with something else on screen therefore lands at a different moment on a faster device.

I need a reference, because any fix makes some frame rate look different. The existing comment spells out the damping at 30 fps, so the values were probably chosen with that rate in mind. I keep 0.7 per thirtieth of a second as the definition of the damping and make other frame lengths agree with it. Switching to a plain Exp(-9 * dt) would look tidier, but it would raise the steady speed to about 1.11 and change the flight at 30 fps too.

For a step of any length, the fraction of speed kept becomes Mathf.Pow(REF_KEEP, step / REF_STEP). I treat the speed as two parts: the speed the pull settles at, and the excess over it, which decays. The settled speed is the direction times gravity_speed * GLIDE_TIME, where GLIDE_TIME works out to 0.7 / 9, about 0.0778 seconds. The distance covered is the settled speed times the step, plus the excess times GLIDE_TIME * (1 - keep).

With a steady direction these formulas compose: two half steps give the same speed and position as one whole step, apart from rounding. For a step of exactly one thirtieth they also reduce to what the present lines compute, since 0.7 * v + 0.3 * gravity_speed * 0.7 / 9 equals (v + gravity_speed / 30) * 0.7. The travel matches in the same way.

Take init_speed 5 while the gravity delay is still running. One 30 fps frame now takes the speed to 3.5 and moves the object about 0.117 units, and the new step gives the same. Two 60 fps frames now give 3.6125 and about 0.131 units, whereas the new steps give 3.5 and 0.117 again. Over the whole glide the present code covers about 0.39 units at 30 fps and 0.47 at 60; the new code covers 0.39 at both.

Now a hitch of 0.25 seconds from the same start. The present factor is -1.25, so the speed becomes -6.25 and the object leaps about 1.56 units backwards. The new code keeps 0.7 to the power 7.5, about 0.07, which leaves a speed near 0.34 and a forward move of about 0.36 units. That is where a smooth run would have put it.

The direction to the target is not constant on a curved path, so one long step would aim the whole frame's pull along a stale line. I cap each step at a thirtieth of a second and take the direction afresh for each one. A 30 fps frame normally stays a single step, and a slow frame becomes several. Curved paths can still differ slightly between frame rates, because shorter frames re-aim more often, but the speeds no longer drift apart. A fixed-step accumulator would remove even that, but it would need interpolation to draw smoothly at 60 fps and would show the object late, which is not worth it here.

The range check needs to cover the leg flown, not just its starting point. With gravity_speed 100 the settled speed is about 7.8 units per second, or 0.26 units per 30 fps frame, while the default radius of 0.1 spans only 0.2. An object 0.13 short of the target lands 0.13 beyond it, neither point is in range, and the hit is missed. Measuring the nearest point on the leg catches this. I stop the object at that nearest point, so DeleteNow sees it at the place of contact.

This also moves the hit forward slightly. Today an object that comes into range during a frame is only noticed by the next Update; now DeleteNow runs in the frame of arrival. I keep the starting check too, so an object that begins in range, or whose target moves onto it, is still hit without moving first. A destroy_distance of zero still disables both checks. TK_AttackEffect overrides DeleteNow, and it still gets one call from the flight, because Update returns straight after it.

The delays are rounded to frames in the same way. When the start delay runs out, the whole frame is flown, although only the overrun belongs to the flight; I fly just that overrun. For gravity, the frame in which its delay expires gets no pull at all. Ending a step exactly at that boundary lets the pull begin on time: with a gravity delay of 0.05 at 30 fps, it starts halfway through the second frame rather than in the third. That means delayed effects shift by less than a frame even at 30 fps.

The loop has to run at least once. With a delta time of zero, as when time is paused, the present code still tests the distance, and a zero-length step does the same: keep is 1 and the move is zero. The nearest-point helper must not divide by that zero length, so it returns the start of the leg. I hold the leg in locals rather than in a remembered previous position, since a subclass that sets up the protected fields itself would probably leave such a field unset and get a false hit.

Tests should run the same flight with 1/30, 1/60 and 0.25 second frames and compare speed and position during the gravity delay, where direction plays no part. They should pin the 30 fps values above, check that a long frame never reverses the drift, and place a target between two steps to see the hit fire in that frame. A start delay that ends mid-frame deserves a case as well. The existing test that sets destroy_distance to 0.5 probably still holds, but if it counts frames up to the hit it has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Flies the object toward gravity_target. It starts along its own right axis at init_speed, hidden
  * for delay_time if that is set. After gravity_delay_time it accelerates toward the target, while
- * strong damping bleeds off speed. Position is integrated in cur_pos and written to the transform
- * every frame. Coming within destroy_distance destroys it and, if set, shows hit_effect_root at
- * the target and restarts its animations and one-shot particles.
+ * strong damping bleeds off speed. Speed and travel follow from elapsed time, not from the number
+ * of frames, and match a steady 30 fps. Position is kept in cur_pos and written to the transform
+ * after every step. Passing within destroy_distance, even between two frames, destroys it and, if
+ * set, shows hit_effect_root at the target and restarts its animations and one-shot particles.
  */
 using UnityEngine;
 namespace TelteLor.Scene
 {
 	public class GravityEffect : MonoBehaviour {
 		public	float	init_speed		= 5;
-		public	float	gravity_speed	= 10;
+		public	float	gravity_speed	= 10;	// Speed settles at gravity_speed * GLIDE_TIME.
 		public	float	delay_time;
 		public	float	gravity_delay_time;
 		public	float	destroy_distance = 0.1f;	// 가까우면 그냥 없애자.
@@ -22,6 +23,12 @@
 		protected	Vector3 cur_pos;
 		protected	Transform	tr;
 		protected	float	remain_gravity_delay_time;
+	
+		// Damping leaves REF_KEEP of the speed after each REF_STEP seconds.
+		const	float	REF_STEP	= 1.0f / 30;
+		const	float	REF_KEEP	= 0.7f;
+		// Without pull, an object glides its speed times this many seconds before it stops.
+		const	float	GLIDE_TIME	= REF_STEP * REF_KEEP / (1 - REF_KEEP);
 	
 		void Awake()
 		{
@@ -59,12 +66,17 @@
 		
 		// Update is called once per frame
 		void Update () {
+			float	fly_time = Time.deltaTime;
+		
 		// 초 간만에~! 일단 그냥 중력 가속받는다음 타겟끼리 PINNING 이 되도록!
 			if ( remain_delay_time > 0 )
 			{
 				remain_delay_time -= Time.deltaTime;
 				if ( remain_delay_time <= 0 )
 				{
+					// Only the part of the frame past the end of the delay is flown.
+					fly_time = -remain_delay_time;
+				
 					// Position is resampled when the delay ends, so movement starts from wherever
 					// the object is at that moment.
 					cur_pos	= tr.position;
@@ -81,32 +93,66 @@
 				return;
 			}
 		
+			// Long frames are split so that the pull keeps aiming at the target. One step always
+			// runs, so the distance is checked even when no time has passed.
+			do
+			{
+				float	step = Mathf.Min( fly_time , REF_STEP );
+				if ( remain_gravity_delay_time > 0 )
+				{
+					// A step never crosses the end of the gravity delay.
+					step = Mathf.Min( step , remain_gravity_delay_time );
+				}
+				if ( StepFlight( step ) )
+				{
+					DeleteNow();
+					return;
+				}
+				fly_time -= step;
+			} while ( fly_time > 0 );
+		}
+	
+		/// <summary>
+		/// Flies for step seconds. Returns true when the object comes within destroy_distance, and
+		/// then leaves it at the point of the leg nearest to the target.
+		/// </summary>
+		bool	StepFlight( float step )
+		{
 			Vector3		deltaV = gravity_target.position - cur_pos;
 		
 			// 작아지면 갯삥..
 			if ( destroy_distance > 0 && deltaV.magnitude <= destroy_distance )
 			{
-				DeleteNow();
-				return;
-			}
-		
-		
-			Vector3		dir = deltaV.normalized;
+				return true;
+			}
 		
 			// During the gravity delay, the object keeps drifting on its initial speed with
 			// damping only.
+			Vector3		end_speed = Vector3.zero;
 			if ( remain_gravity_delay_time > 0 )
 			{
-				remain_gravity_delay_time -= Time.deltaTime;
+				remain_gravity_delay_time -= step;
 			}else
 			{
-				cur_speed	+= dir * gravity_speed * Time.deltaTime;
-			}
-			// The damping factor is 1 − 9·dt, so at 30 fps speed is multiplied by 0.7 each frame.
-			cur_speed	*= 1 - 0.9f * Time.deltaTime * 10;
-		
-			cur_pos		+= cur_speed * Time.deltaTime;
+				end_speed	= deltaV.normalized * gravity_speed * GLIDE_TIME;
+			}
+		
+			// Speed closes in on end_speed; only the difference from it decays.
+			float		keep = Mathf.Pow( REF_KEEP , step / REF_STEP );
+			Vector3		over_speed = cur_speed - end_speed;
+			Vector3		move = end_speed * step + over_speed * GLIDE_TIME * (1 - keep);
+			cur_speed	= end_speed + over_speed * keep;
+		
+			float		near = ClosestOnLeg( deltaV , move );
+			bool		arrived = destroy_distance > 0 && (deltaV - move * near).magnitude <= destroy_distance;
+			if ( arrived )
+			{
+				move	*= near;
+			}
+		
+			cur_pos		+= move;
 			tr.position = cur_pos;
+			return arrived;
 		}
 	
 		public	virtual	void	DeleteNow()
@@ -119,6 +165,20 @@
 				hit_effect_root.position = gravity_target.position;
 				Restart_Particle_n_Anis( hit_effect_root);
 			}
+		}
+	
+		/// <summary>
+		/// Returns how far along leg, from 0 to 1, the point nearest to the target lies. to_target
+		/// and leg start at the same position.
+		/// </summary>
+		static float	ClosestOnLeg( Vector3 to_target , Vector3 leg )
+		{
+			float	leg_sqr = leg.sqrMagnitude;
+			if ( leg_sqr <= 0 )
+			{
+				return 0;
+			}
+			return Mathf.Clamp01( Vector3.Dot( to_target , leg ) / leg_sqr );
 		}
 	
 		/// <summary>
